Verbose output cannot be reliably turned off when changing LUN move throughput through the proxy. Passing false for Verbose to BuildSetCommand only leaves the switch out, so a runspace whose VerbosePreference is Continue still produces verbose records. Callers of Set have no say at all, because it always runs verbose.

An explicit false must silence the cmdlet's verbose output whatever the runspace prefers, and callers of Set should be able to make that choice, by a parameter named Verbose, without building the pipeline themselves. Existing calls must compile unchanged and stay verbose by default.

The builder treats Verbose as a three-way input: unset, true or false. Unset is turned into true first, which is a deliberate default. After that the only test is whether the value is true, and in that case the bare switch is added. A false falls through and nothing is said about verbosity at all.

That is the bug, because in PowerShell leaving out -Verbose is not the same as refusing it. A cmdlet with no -Verbose takes its setting from the VerbosePreference variable in the session it runs in. If that variable is Continue, the cmdlet writes verbose records. Only an explicit false on the switch overrides the preference. So the one caller who takes the trouble to pass false gets a result that depends on how somebody else set up the runspace, and the present comment, which says an explicit false drops -Verbose, describes exactly that mistake.

Take a runspace with VerbosePreference set to Continue and a call to BuildSetCommand with JobUuid "job-1", MaxThroughput "10MB" and Verbose false. Today the condition Verbose.HasValue && Verbose.Value is false, no Verbose parameter goes on the command, and the cmdlet follows Continue and is noisy. With the new branch the same input puts a Verbose parameter with the value false on the command, and the cmdlet stays quiet. With Verbose unset, the value becomes true and the bare switch is added, under both the present and the new logic.

The second half of the problem is in Set. It hands the builder default(Nullable<Boolean>), so it always ends up with -Verbose, and its signature offers nothing to change that. Fixing only the builder would leave the ordinary entry point unable to benefit: a caller who wants a quiet throughput change would have to build the pipeline and then run and convert it without Set's help. So I want a form of Set that takes the choice and passes it on.

I could append an optional Verbose to the existing Set, and most source callers would still compile. But it would change the signature of a public virtual method, which breaks any override and any assembly already built against it. A separate overload leaves the present one alone. The existing method keeps its body, and only its comment gains a pointer to the other form.

The shape of the overload needs care, since the parameter lists are full of optional values. If Verbose sat right after LunIndex, as it does in the builder, a six-argument call with null in the last place could start to compete between the two methods. I put Verbose last and make it a required plain Boolean. The existing Set has six parameters, so no positional call to it can supply the seventh, and a call using names reaches the new method only if it names Verbose. A call such as Set(JobUuid: "job-1", MaxThroughput: "10MB") therefore still binds to the old method, and adding Verbose: false selects the new one. A nullable would only bring back the unset state, which the existing method already covers.

In the builder I considered passing the Boolean in every case, which would be one statement instead of two branches. It would bind the same way, but the default command would then carry a Verbose parameter with a value where today it carries a bare switch, and code that inspects the built pipeline could notice. Keeping the bare switch for true and stating the value only for false leaves the default command as it is. The HasValue half of the test can go, because the defaulting step above guarantees a value by then.

There is one visible difference for direct users of the builder: with false, the command now contains a Verbose parameter where there used to be none. That is the point of the fix, but anyone who checks for the parameter's mere presence would have to look at its value. I leave ErrorAction alone. It is nullable with no default here, so an unset value really does mean that the caller has no opinion, and following the session is then right.

Several comments have to move with the behaviour. The opening summary says -Verbose is added by default and does not mention the refusal, and the note above the defaulting step says false drops the switch, which stops being true. The builder's documentation should also spell out the three cases, since the difference between unset and false is what is easy to miss.

A test can stay at the level of the built command and needs no cluster. It should look at the parameters for Verbose unset, true and false, and expect a bare switch in the first two cases and a false value in the third. For Set, overriding the builder in a test subclass can capture what each overload passes: no value from the existing one, and the caller's own choice from the new one. A compile-time check with a six-argument positional call ending in null is worth having too, to pin down that overload resolution stays unambiguous.

@@ -2,7 +2,8 @@
  * Wraps Set-NcLunMoveMaxThroughput: Set forwards its arguments to BuildSetCommand, runs the
  * returned pipeline with the inherited Invoke and converts the output to LunMoveInfo objects. The
  * builder adds JobUuid and MaxThroughput unconditionally, adds the optional values only when
- * supplied, adds -Verbose by default and always sets -Confirm to false.
+ * supplied, always states -Verbose (on unless the caller passes false) and always sets -Confirm to
+ * false. One Set overload keeps the verbose default, the other takes the caller's choice.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,24 @@
         public virtual IEnumerable<LunMoveInfo> Set([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, String MaxThroughput, [Optional] Nullable<Int64> LunIndex, [Optional] Nullable<Int32> ZapiRetryCount)
         {
             // Verbose and ErrorAction are left unset, so the built command carries -Verbose and no
-            // -ErrorAction.
+            // -ErrorAction. The overload that takes Verbose can turn the verbose output off.
             var cmd = BuildSetCommand(VserverContext, Controller, JobUuid, MaxThroughput, LunIndex, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
+            var output = this.Invoke(cmd);
+            return this.InterpretPowerShellResults<LunMoveInfo>(output);
+        }
+
+        /// <summary>
+        ///  Set the maximum LUN move throughput for a given LUN move operation, choosing whether the
+        ///  cmdlet writes verbose output
+        /// </summary>
+        /// <remarks>
+        ///  Verbose is required and comes last, so that calls which do not mention it keep binding to
+        ///  the overload without it.
+        /// </remarks>
+        public virtual IEnumerable<LunMoveInfo> Set([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, String MaxThroughput, [Optional] Nullable<Int64> LunIndex, [Optional] Nullable<Int32> ZapiRetryCount, Boolean Verbose)
+        {
+            // Only ErrorAction is left unset here; Verbose reaches the builder as the caller gave it.
+            var cmd = BuildSetCommand(VserverContext, Controller, JobUuid, MaxThroughput, LunIndex, new Nullable<Boolean>(Verbose), default(Nullable<ActionPreference>), ZapiRetryCount);
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunMoveInfo>(output);
         }
@@ -49,11 +66,16 @@
         /// <summary>
         ///  Set the maximum LUN move throughput for a given LUN move operation
         /// </summary>
+        /// <remarks>
+        ///  Verbose has three cases: unset and true both add the -Verbose switch, while false adds
+        ///  -Verbose with the value false, which silences the cmdlet even when the runspace's
+        ///  VerbosePreference is Continue. An unset ErrorAction is left to the runspace.
+        /// </remarks>
         public virtual PowerShell BuildSetCommand([Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, String JobUuid, String MaxThroughput, [Optional] Nullable<Int64> LunIndex, [Optional] Nullable<Boolean> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<Int32> ZapiRetryCount)
         {
 
-            // An unset Verbose defaults to true; only an explicit false from a direct caller of
-            // this builder drops -Verbose.
+            // An unset Verbose defaults to true; an explicit false is kept and stated on the
+            // command below.
             if (!Verbose.HasValue)
                 Verbose = new Nullable<Boolean>(true);
 
@@ -85,9 +107,15 @@
                 targetPowershellInstance.AddParameter("LunIndex", LunIndex);
             }
 
-            if (Verbose.HasValue && Verbose.Value)
+            // Verbose always has a value by now. A false has to be stated, because a command
+            // without -Verbose follows the VerbosePreference of the runspace.
+            if (Verbose.Value)
             {
                 targetPowershellInstance.AddParameter("Verbose");
+            }
+            else
+            {
+                targetPowershellInstance.AddParameter("Verbose", false);
             }
 
             if (ErrorAction.HasValue)
